The start page keeps hold of its old screen after that screen has been torn down. When the fragment loses its view but lives on, for example while it waits behind another page, it still references the destroyed title and header and is still registered with the old app bar. That keeps a dead view tree in memory, and a late callback from the old bar can switch views that no longer belong to it. The page should let go of everything tied to a view when that view is destroyed, and work as before when it is shown again.

The fragment does two things in OnCreateView that outlive the view it creates. It registers itself as an offset listener on the AppBarLayout it finds, and it stores the toolbar title and the expanded header in two instance fields. Nothing near those lines undoes either step. The registration line uses the bar as a temporary with a null-conditional call, so once OnCreateView returns, the class no longer has a reference through which it could unregister at all. The comment on the fields also tells only half the story: it says they are null until OnCreateView runs, and is silent about what happens afterwards.

That matters because a fragment and its view have different lifetimes. Android can destroy the view, keep the fragment instance, and later call OnCreateView on the same instance again. This happens when a fragment is replaced while on the back stack. The page's presentation settings probably put it there, which is worth confirming, but the same split arises whenever a fragment is detached and attached again, so the reasoning does not depend on that one setting.

The first consequence is memory. A View refers to its parent and its context, so holding just the title or the header is enough to keep the whole inflated layout reachable, including the list and whatever its rows display. As long as the fragment waits without a view, the old tree cannot be collected. The second consequence is a wrong sender. The old bar still has the fragment in its listener list, and the callback works on whatever the fields currently hold. If the old bar reports an offset after a new view has been created, that offset is applied to the new title and header. I have no evidence that this happens in practice, but nothing in the present lines rules it out.

Take one concrete round trip. The page opens and OnCreateView finds bar A, title A and header A. The user moves on and the view is destroyed. Under the present lines the fields still hold title A and header A, and bar A still has one registration for this fragment. On return, bar B gets a registration and the fields move to title B and header B, while bar A keeps its own. With the new lines, destroying the view removes the registration from bar A and sets all three fields to null. On return, only bar B knows the fragment, and the fields hold only B's views.

A callback in the gap between the two views shows the same difference. Today an offset reported by bar A while the page has no view passes the null check, because both fields are non-null, and it changes the visibility of two dead views. Afterwards the fragment is no longer registered, so the call does not arrive, and if one were made directly, the documented rule that OnOffsetChanged does nothing while either view is null would apply again. That rule was evidently meant to cover the time without a view; it just never became true a second time.

To unregister I need the bar itself, so I keep it in a third field. Looking it up again through the fragment's View property during teardown would also work, but it repeats the resource lookup and depends on the property still being set at that point. Clearing only the title and header would free most of the memory but leave the registration in place, and comparing the sender inside the callback would hide the stale call without releasing anything. Removing the listener addresses the cause directly.

I also move the registration below the two view lookups. In the present order the fragment is a listener before its fields point at the new views. Nothing in between is likely to trigger a callback, so this is not a visible fault, but registering last means that every callback finds the title and header from the same layout as the bar. The list decoration stays as it is: it is added to the newly inflated list each time and the fragment keeps no reference to it.

Teardown runs before the base call, while the view is still intact. The null-conditional call covers a layout without the bar, which OnCreateView already tolerates, and it makes a repeated teardown harmless. The rule for when the title or the header is shown does not change, and neither do the signatures that other code may use. The field comments and the description at the top of the file need to state the full lifetime, since the old wording would now be incomplete.

A test should create the view, destroy it and create it again on one fragment instance. It should check that moving the first bar after its destruction leaves the second title and header untouched, and that moving the second bar still switches them. A further case with a layout that lacks the bar should pass through creation and destruction without an exception. Whether the old layout becomes collectable is best checked with a memory profiler on a device, since collection across the managed and Java heaps is hard to assert reliably in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Start page with a collapsing app bar. It listens to the AppBarLayout's offset changes and
  * switches between an expanded header view and the compact toolbar title, based on how far the bar
- * has collapsed. It also adds a divider decoration to the list. Both views are captured in
- * OnCreateView and used in OnOffsetChanged.
+ * has collapsed. It also adds a divider decoration to the list. The app bar and both views are
+ * captured in OnCreateView, used while the view exists and released in OnDestroyView, because the
+ * fragment can outlive its view and get a new one later.
  */
 using Android.OS;
 using Android.Runtime;
@@ -24,9 +25,20 @@
     public class SmapStartFragment : BaseDrawerFragment<SmapStartViewModel>, AppBarLayout.IOnOffsetChangedListener
     {
         /// <summary>
-        /// Null until OnCreateView runs; OnOffsetChanged does nothing while either view is null.
+        /// The app bar this fragment listens to, kept so that OnDestroyView can stop listening.
+        /// Null while the fragment has no view, or if the layout has no such bar.
+        /// </summary>
+        AppBarLayout? appBarLayout;
+
+        /// <summary>
+        /// The compact title, shown when the bar has collapsed. Set in OnCreateView and null again
+        /// after OnDestroyView; OnOffsetChanged does nothing while either view is null.
         /// </summary>
         View? toolbarTitle;
+
+        /// <summary>
+        /// The expanded header, shown until the bar has collapsed. Same lifetime as the title.
+        /// </summary>
         View? expandedView;
 
         protected override int FragmentId => Resource.Layout.frg_start_smap;
@@ -37,9 +49,6 @@
             Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // The fragment itself is the listener, so OnOffsetChanged is called as the bar
-            // scrolls.
-            view.FindViewById<AppBarLayout>(Resource.Id.smap_list_app_bar_layout)?.AddOnOffsetChangedListener(this);
 
             view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.list_of_smaps)?.AddItemDecoration(
                 new DividerItemDecoration(this.Context, Resource.Drawable.default_list_divider));
@@ -47,7 +56,25 @@
             toolbarTitle = view.FindViewById(Resource.Id.toolbar_title);
             expandedView = view.FindViewById(Resource.Id.expanded_layout_view);
 
+            // The fragment itself is the listener, so OnOffsetChanged is called as the bar
+            // scrolls. Listen only now, when both views belong to the same layout as the bar.
+            appBarLayout = view.FindViewById<AppBarLayout>(Resource.Id.smap_list_app_bar_layout);
+            appBarLayout?.AddOnOffsetChangedListener(this);
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The old bar must not drive the views of a later OnCreateView.
+            appBarLayout?.RemoveOnOffsetChangedListener(this);
+            appBarLayout = null;
+
+            // Each view keeps its whole layout alive through its parent, so drop both.
+            toolbarTitle = null;
+            expandedView = null;
+
+            base.OnDestroyView();
         }
 
         public override void SetActiveMenuEntry(SmapMenuFragment smapMenuFragment)
